Asking for the source path of a moved item gives nothing back when the source side of the move is also flagged as deleted, even though the tree records which folder it was moved from. An ancestor in that state breaks the path in the same way. The permission check built on these paths then has no source to compare. We want such an item to resolve to its path before the move, always starting from the folder it was moved from, even if the same item also appears elsewhere as a plain deleted entry. All other source and destination paths must stay as they are.

The class keeps several maps from an item id to its parent node, and two pieces of code have to agree on which map a node belongs to. The walk in Initialize writes the entries, and the climb in GetSourcePath reads them. Each makes the choice from the MovedSrc and Deleted flags, but each spells it out separately, and the two do not say the same thing.

In the walk, MovedSrc is tested first. Such a child is put in mSrcParentByItemId and the loop moves on, so Deleted is never looked at for it. In the climb, both tests run one after the other and the later one wins: a node with MovedSrc set first selects mSrcParentByItemId, and if Deleted is set as well the choice is overwritten with mDeletedParentByItemId. The comment there even states that a node flagged as both goes through the deleted map. For that combination the climb looks in a map the walk never wrote to for that node, so TryGetValue fails and the method returns null.

Take an item with id 42, named x.c, whose moved source is a child of a folder src, with both flags set on that source node. The walk stores 42 with parent src in mSrcParentByItemId. The climb picks mDeletedParentByItemId, finds no 42 there, and returns null. Once the climb uses the source map, it gets src, continues from there through the main map, and should end with /src/x.c, assuming the root's own name is empty. With only MovedSrc set on that node, both the present and the new choice are mSrcParentByItemId, so that case gives the same answer as today.

The smallest remedy would be to turn the second test in the climb into an else branch, which would cure the symptom. I prefer to put the decision in one private method, GetParentMap, and have both sides ask it. The fault exists because one rule is written twice in two different shapes, and a third flag or a reordering could bring it back just as quietly. With a single chooser, a child is looked up in the same map it was recorded in, whatever the rule happens to be.

The order inside that method matters. I could instead keep Deleted ahead of MovedSrc and change the walk to match, which would also make the two sides consistent. But a node with MovedSrc set is the source side of a move, and the parent wanted is the folder it left, which is what mSrcParentByItemId is there for. Filing it among the deleted nodes would also blur that map and could introduce a duplicate key if the same item has a separate deleted entry. Keeping MovedSrc first means the walk stores every child exactly where it does now, so the contents of the maps do not change.

That separate deleted entry is the one case where a non-null answer can change. Suppose 42 is present as a moved source with both flags under src, and also as a plain deleted child under old. Today the climb from the source node finds old in the deleted map and builds a path through it. Afterwards it goes through src. I think the second answer is the right one, since it is where the move started, but it is a visible difference and belongs in the request.

In the walk, the queueing decision has to stay apart from the choice of map. Moved sources are not queued today, and deleted children that are not moved sources are queued so that their own children get parents. Recording the parent first and then queueing everything except moved sources keeps both facts. A node with both flags is still not queued, as now, so the set of visited nodes is identical. The root is a special case: it goes into the main map with a null parent directly, and I leave that alone.

GetDestinationPath is meant to use only the main parent map, and since the main map receives exactly the same children as before, its results do not move. The checker that uses this class asks for a source path and a destination path for the same moved item id, so a missing source there probably means the comparison cannot be made for that item. How it treats a null source still has to be checked, but nothing in the signatures changes, so its calls carry on as they are.

Some comments become false or incomplete and need attention. The note about Deleted being checked after MovedSrc must go, and the precedence should be explained where the choice is now made. The summary on the walk should say how each child's map is picked, and the fields deserve a word on which nodes the source and deleted maps hold, because the overlap between the flags is precisely what went wrong.

A test should build a small tree with a moved source flagged as both and expect the full source path instead of null. A second should put the double flag on the source of a moved ancestor folder, because the climb passes through that node as well. I would also pin a source with only MovedSrc, a move out of a plainly deleted folder, and the case with a separate deleted entry for the same id, where the path must go through the folder the item was moved from.

@@ -24,8 +24,9 @@
     {
       /// <summary>
       /// Walks from the moved destination node back up to the root, building the path the item had
-      /// before the move. Returns null when the item is not a moved destination in the tree or its
-      /// chain of parents breaks.
+      /// before the move. A moved source that is flagged as deleted too is followed like any other.
+      /// Returns null when the item is not a moved destination in the tree or its chain of parents
+      /// breaks.
       /// </summary>
       public string GetSourcePath(long itemId)
       {
@@ -43,15 +44,7 @@
           // had in the original tree.
           while (itemNode != null)
           {
-              Dictionary<object, ChangedNode> parentByItemId = mParentByItemId;
-
-              if (itemNode.MovedSrc)
-                   parentByItemId = mSrcParentByItemId;
-           
-              // Deleted is checked after MovedSrc, so a node flagged as both is resolved through
-              // the deleted map.
-              if (itemNode.Deleted)
-                  parentByItemId = mDeletedParentByItemId;
+              Dictionary<object, ChangedNode> parentByItemId = GetParentMap(itemNode);
 
               if (!parentByItemId.TryGetValue(itemNode.ItemId, out itemNode))
                   return null;
@@ -106,8 +99,9 @@
       }
 
       /// <summary>
-      /// Breadth-first walk that fills the parent maps. The root maps to null, and the lookups
-      /// treat a null parent as the stop point.
+      /// Breadth-first walk that fills the parent maps. GetParentMap picks the map for each child.
+      /// The root goes to the main map with a null parent, and the lookups treat a null parent as
+      /// the stop point.
       /// </summary>
       void Initialize(ChangedNode tree)
       {
@@ -137,32 +131,40 @@
 
               foreach (ChangedNode childNode in chgNode.Children)
               {
+                  // Moved sources and deleted children are kept out of the main parent map.
+                  GetParentMap(childNode).Add(childNode.ItemId, chgNode);
+
                   // Moved-source children are not queued, so nothing below them is walked; only
-                  // their parent is recorded.
-                  if (childNode.MovedSrc)
-                  {
-                      mSrcParentByItemId.Add(childNode.ItemId, chgNode);
-                      continue;
-                  }
-
-                  // Deleted children are still queued so that their own children get parents, but
-                  // they are kept out of the main parent map.
-                  pendingNodes.Enqueue(childNode);
-
-                  if (childNode.Deleted)
-                  {
-                      mDeletedParentByItemId.Add(childNode.ItemId, chgNode);
-                      continue;
-                  }
-
-                  mParentByItemId.Add(childNode.ItemId, chgNode);
+                  // their parent is recorded. Other deleted children are still queued so that
+                  // their own children get parents.
+                  if (!childNode.MovedSrc)
+                      pendingNodes.Enqueue(childNode);
               }
           }
       }
 
+      /// <summary>
+      /// Chooses the map that holds the parent of a node. The walk that fills the maps and the
+      /// climb in GetSourcePath both ask here, so a child is looked up in the map it was recorded in.
+      /// </summary>
+      Dictionary<object, ChangedNode> GetParentMap(ChangedNode node)
+      {
+          // MovedSrc wins over Deleted: a node flagged as both is the source side of a move, and
+          // the parent wanted is the one it was moved from.
+          if (node.MovedSrc)
+              return mSrcParentByItemId;
+
+          if (node.Deleted)
+              return mDeletedParentByItemId;
+
+          return mParentByItemId;
+      }
+
       Dictionary<object, ChangedNode> mParentByItemId = new Dictionary<object, ChangedNode>();
       Dictionary<long, TreeMovedNode> mDstMovedByItemId = new Dictionary<long, TreeMovedNode>();
+      // Moved sources, including those flagged as deleted too.
       Dictionary<object, ChangedNode> mSrcParentByItemId = new Dictionary<object, ChangedNode>();
+      // Deleted nodes that are not moved sources.
       Dictionary<object, ChangedNode> mDeletedParentByItemId = new Dictionary<object, ChangedNode>();
     }
 }
